FindGame applies its "this folder, its parent or its grandparent" test twice: once for the automatically found candidates and once for the folder the user picks. The two copies can drift apart. There should be a single definition of which folder counts as the game root, used by both searches, with no change in which folder is found.

Today FindGame builds the same three-level list twice. The candidate loop first normalises each path with Path.GetFullPath and TrimEnd. It then builds an array of the path, Path.GetDirectoryName of it and Path.GetDirectoryName of that, and returns the first entry for which IsGame holds. The folder-picker loop builds the same array from d.SelectedPath and takes FirstOrDefault(IsGame). The rule is the same in both places, but the code is written two ways and spread over many lines. A later change to the accepted depth, or to how a level is derived, would have to be made twice, and the comment promising "the same three-level test" would only stay true if someone remembered both.

I want one small helper beside FindGame. It takes a folder and returns the first of the folder, its parent and its grandparent that passes IsGame, or null. Each call site keeps its own preprocessing. The candidate loop still runs Path.GetFullPath and TrimEnd before calling, and the picker still passes SelectedPath unchanged, because those differences are deliberate. I considered moving the normalisation into the helper as well. That would change what the picker path goes through, so I leave it out. I also keep FirstOrDefault(IsGame), which the picker already uses, rather than an explicit loop.

The behaviour stays identical, including the order. Both old versions build the whole array eagerly before testing, and so does the helper. Any exception Path.GetDirectoryName might throw therefore surfaces at the same point. For a drive root such as D:\, GetDirectoryName returns null and so does GetDirectoryName(null). IsGame already rejects null, so nothing changes there. The explanatory comment with the D:\G example moves onto the helper, where the rule now lives. A test should confirm that a path pointing at Game\ME1 and a path pointing at the root itself both resolve to the root.

Take the candidate D:\G\Game\ME1. Before and after, the levels tested are D:\G\Game\ME1, D:\G\Game and D:\G, and D:\G is returned if it holds Game\ME1\Binaries\Win64\MassEffect1.exe. A picked folder of D:\G\Game gives D:\G\Game, D:\G and D:\, and again resolves to D:\G in both versions.

@@ -296,11 +296,9 @@
         foreach (string c in candidates)
         {
             if (string.IsNullOrEmpty(c)) continue;
-            string t = Path.GetFullPath(c).TrimEnd('\\', '/');
-            // Each candidate is tested as is, then its parent and grandparent. For example,
-            // D:\G\Game\ME1 reaches the root D:\G at the grandparent.
-            foreach (string hit in new[] { t, Path.GetDirectoryName(t), Path.GetDirectoryName(Path.GetDirectoryName(t)) })
-                if (IsGame(hit)) return hit;
+            // Each candidate is tested as is, then its parent and grandparent.
+            string hit = GameRootFrom(Path.GetFullPath(c).TrimEnd('\\', '/'));
+            if (hit != null) return hit;
         }
 
         // Quiet runs never open the folder picker; returning null makes Main fail.
@@ -314,14 +312,20 @@
             // three-level test applies to the picked folder.
             while (d.ShowDialog() == DialogResult.OK)
             {
-                string hit = new[] { d.SelectedPath, Path.GetDirectoryName(d.SelectedPath),
-                                     Path.GetDirectoryName(Path.GetDirectoryName(d.SelectedPath)) }.FirstOrDefault(IsGame);
+                string hit = GameRootFrom(d.SelectedPath);
                 if (hit != null) return hit;
                 Say("That folder does not contain Game\\ME1\\Binaries\\Win64\\MassEffect1.exe. Please try again.",
                       Title, MessageBoxButtons.OK, MessageBoxIcon.None);
             }
         }
         return null;
+    }
+
+    static string GameRootFrom(string dir)
+    {
+        // The folder itself, then its parent and grandparent, are tested. For example,
+        // D:\G\Game\ME1 reaches the root D:\G at the grandparent.
+        return new[] { dir, Path.GetDirectoryName(dir), Path.GetDirectoryName(Path.GetDirectoryName(dir)) }.FirstOrDefault(IsGame);
     }
 
     static bool WaitForGameClosed()
